A cone target component created in code has no way to say how many enemies it may return. The cap lives in a private filter and can only arrive from the XML attribute, a whole-class stream or a clone, so a skill that constructs the component itself is stuck with whatever the filter starts with. Let code choose the cap at construction and read or change it afterwards, as a plain number or as a parameter object. Reject a missing parameter object, and never let two components share one cap. Existing construction, saved XML and streams must keep working.

The component holds its cap in `maxUnitFilter`, a private `MaxUnitsFilter` whose `Count` is a `ParameterInteger`. Three routes give that `Count` a value: `LoadFromXml` parses the `MaxEnemies` attribute, `ReadFromStream` fills it for whole-class streams, and `Clone` copies it across. All three suit a component described by data. None helps code that writes `new ConeTargetComponent()` and wants a particular cap.

That case is real: the default weapon skill for enemies builds its component with exactly that parameterless constructor. What it gets is the starting `Count` of a fresh `MaxUnitsFilter`, and the constructor says nothing about the cap at all. The only ways round it are to build an XML node or a stream just to push one number in, which is a poor price for a basic setting.

The smallest answer would be to make the filter itself reachable. I don't want that, because it would hand out an object that `FillUnitList` places into the filter list, and outside code could then treat it as a filter to insert or reconfigure. The cap is the setting; the filter is how it is enforced. So I expose the `Count` only, under the name the XML attribute already uses, `MaxEnemies`, so data and code speak of the same thing.

The type of that property should be `ParameterInteger`, since that is what the filter holds and what XML loading produces. Flattening it to an `int` on the way out would probably lose whatever a parameter carries beyond a number. Most callers do just want a number, though, so I also add `SetMaxEnemies(int)`, plus one constructor for each form. Both constructors chain to the parameterless one, so the team settings and the filters are still built in a single place.

For the plain number I need a `ParameterInteger`, and the one way this class already makes one from a value is `ParameterInteger.Parse`. I format the integer with the invariant culture and parse it, just as the attribute text is parsed. That is slightly roundabout, but it guarantees that 3 in code and "3" in the attribute end up meaning the same cap, and it relies on no constructor or conversion of that type that I would have to check first.

Ownership needs more care than the plumbing. `ReadFromStream` does not replace the `Count`; it calls `ReadFromStream` on the existing object, changing it in place. If the setter simply kept the reference it was given, a skill could assign one `ParameterInteger` to two components, and a whole-class stream read into the first would quietly alter the second. So an assignment has to store a copy.

A concrete case makes the point. Take a parameter parsed from "5" and assign it to components A and B, then read a stream carrying 2 into A. With shared references both would report 2. With a copy on assignment, A reports 2, B still reports 5, and the caller's own parameter is untouched. Under the present lines that assignment cannot be written at all, so this is a trap the new property would introduce if I were careless, not one that exists now.

`Clone` already follows the same rule, putting a clone of this component's `Count` into the new one. I move that copying into a small private method, `CopyMaxEnemiesFrom`, and let both the property setter and `Clone` use it. The null check stays in the setter and not in the shared method. That way `Clone` performs the same operation on the same object as before, and a component with no `Count` fails there just as it does now.

The setter throws `ArgumentNullException` for null, because a null would otherwise surface as a bare `NullReferenceException` from the `Clone` call in the shared method. `LoadFromXml` deliberately keeps assigning directly. The object it parses is new to this component, so a copy would be wasted, and sending it through the setter might change what happens when the attribute is absent, depending on what `Parse` does with that input. I leave a short comment there so nobody tidies it into the property later.

I considered rejecting zero or negative numbers in the `int` overload and decided against it. What `MaxUnitsFilter` makes of such values is its own business and still has to be checked, and the XML route passes them to `Parse` with no range test here. A stricter rule for code alone would give the same setting two sets of legal values.

The getter returns the live `Count`, in keeping with how the constructor reaches into `KeepEnemies.Value` on the team filter. The consequence is that a reference taken earlier goes stale once the cap is assigned again or reloaded from XML, since both replace the object. The property's documentation says so. Changing the cap between fills needs no work in `FillUnitList`: it looks for the same `maxUnitFilter` object each time, and only that object's `Count` has changed. I note that in its comment because the question is a natural one.

As a worked example, today the skill's `new ConeTargetComponent()` leaves the cap at the filter's own default and offers no follow-up. Afterwards that expression compiles and yields the same component, while `new ConeTargetComponent(3)` parses "3" into the cap, and a later `SetMaxEnemies(1)` replaces it with 1. Nothing is added to the XML or to the streams: the attribute name and the in-place stream read stay as they are, so existing data needs no conversion.

Tests should pin down a few things. The number constructor and the parameter constructor must give the same cap for the same value, and it must survive an XML round trip and a whole-class stream round trip. Assigning one parameter to two components and then streaming a different cap into one must leave the other alone. A clone whose cap is changed must not disturb its source, which also checks that the base `Clone` gives the copy its own filter, as I expect it does. Finally, assigning null must throw, and the parameterless constructor must still give the same starting cap as a new `MaxUnitsFilter`.

@@ -4,7 +4,8 @@
  * FillUnitList puts both filters at the front of the inherited filter list after the cone has been
  * filled. Only the cap's Count is saved: to the "MaxEnemies" XML attribute, to whole-class
  * streams, and into clones. The team filter's settings are fixed by the constructor and are never
- * stored.
+ * stored. Code that builds a component can pass the cap to a constructor, or set it later through
+ * MaxEnemies or SetMaxEnemies. An assigned cap is copied, so components never share one.
  */
 namespace SoulcraftArena.Components
 {
@@ -21,6 +22,7 @@
         #region Private fields
         /// <summary>
         /// Its Count is the only per-instance setting this class adds to XML, streams and clones.
+        /// Other code reaches that Count through MaxEnemies; the filter itself stays private.
         /// </summary>
         private MaxUnitsFilter maxUnitFilter = null;
         /// <summary>
@@ -29,6 +31,35 @@
         private TeamFilter teamFilter = null;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// The largest number of enemies the cone may return. Setting it stores a copy, so the
+        /// assigned object can be reused or changed without affecting this component. The getter
+        /// returns the live object, which a later assignment or LoadFromXml replaces.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned cap is null.</exception>
+        public ParameterInteger MaxEnemies
+        {
+            get
+            {
+                return this.maxUnitFilter.Count;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                this.CopyMaxEnemiesFrom(value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates an enemy cone whose cap is the one a new MaxUnitsFilter starts with.
+        /// </summary>
         public ConeTargetComponent()
         {
             this.maxUnitFilter = new MaxUnitsFilter();
@@ -40,10 +71,48 @@
             this.teamFilter.KeepEnemies.Value = true;
         }
 
+        /// <summary>
+        /// Creates an enemy cone capped at the given number of units.
+        /// </summary>
+        public ConeTargetComponent(int maxEnemies)
+            : this()
+        {
+            this.SetMaxEnemies(maxEnemies);
+        }
+
+        /// <summary>
+        /// Creates an enemy cone whose cap is a copy of the given parameter.
+        /// </summary>
+        public ConeTargetComponent(ParameterInteger maxEnemies)
+            : this()
+        {
+            this.MaxEnemies = maxEnemies;
+        }
+
+        /// <summary>
+        /// Sets the cap to a plain number. The number goes through the same parser as the XML
+        /// attribute, so a value means the same in code and in data.
+        /// </summary>
+        public void SetMaxEnemies(int maxEnemies)
+        {
+            this.maxUnitFilter.Count = ParameterInteger.Parse(
+                maxEnemies.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives this component its own copy of the given cap.
+        /// </summary>
+        private void CopyMaxEnemiesFrom(ParameterInteger source)
+        {
+            this.maxUnitFilter.Count = source.Clone() as ParameterInteger;
+        }
+
         #region BaseComponent members
         /// <summary>
         /// Each filter is inserted only if it is missing, so repeated fills never add duplicates.
         /// The team filter is inserted at index 0 last, so it ends up ahead of the count filter.
+        /// Changing MaxEnemies between fills alters the count filter already in the list, so it
+        /// needs no new entry.
         /// </summary>
         protected override void  FillUnitList()
         {
@@ -82,6 +151,8 @@
             System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 #pragma warning restore 219
 
+            // Assigned directly: the parsed object is new, so the copy MaxEnemies makes is not
+            // needed.
             this.maxUnitFilter.Count = ParameterInteger.Parse(node.GetAttribute(MaxEnemiesProperty, false));
         }
 
@@ -102,6 +173,7 @@
 
             if (mode == ReadWriteMode.WholeClass)
             {
+                // Changes the existing Count in place, which is why MaxEnemies stores a copy.
                 this.maxUnitFilter.Count.ReadFromStream(reader, mode);
             }
         }
@@ -112,7 +184,7 @@
 
             // After the base copy, the clone's Count is replaced with a clone of this component's
             // Count.
-            clone.maxUnitFilter.Count = this.maxUnitFilter.Count.Clone() as ParameterInteger;
+            clone.CopyMaxEnemiesFrom(this.maxUnitFilter.Count);
 
             return clone;
         }
